The landing page offers its "open test browser" command as available at all times, even when nothing is subscribed to the OpenTestBrowser event. The view model does not open the browser itself, so in that state a user can press an enabled button and nothing happens, with no hint why. The command should be available only while at least one subscriber is attached, and bound controls should follow when subscribers come or go. Subscribing and unsubscribing must work as before, and invoking the command directly with no subscriber must stay harmless.

The view model delegates the actual opening of the test browser. HandleOpenTestBrowser only raises OpenTestBrowser, and the comment in it says that a subscriber has to do the work. The command, however, is built with just the execute delegate, so its CanExecute always answers true. The event starts out with an empty lambda as its first handler, which makes raising it safe but also hides the case where nobody listens: the raise succeeds and has no effect.

Two examples show the gap. On a freshly constructed view model with no subscriber, OpenTestBrowserCommand.CanExecute() gives true today, and executing runs the empty lambda and nothing else. Under the new lines CanExecute() gives false, so a bound button is greyed out. After one handler is attached, CanExecute() gives true under both, and executing calls that handler once with the view model as sender and EventArgs.Empty. The only difference a caller sees is in the state where the command has no one to serve.

The command therefore needs a can-execute delegate that asks whether any handler is attached. With the placeholder lambda in place that question has no straight answer, because the delegate is never null. I could count the invocation list and compare it with one, but that ties the check to a dummy entry that exists only to avoid a null test. Dropping the lambda and letting null mean "no subscribers" is simpler, and the raise then needs its own null test.

Knowing the state is not enough, since controls bound to a command query CanExecute again only when CanExecuteChanged fires. The module that owns this view model creates it first and attaches its handler afterwards, so at construction the command is unavailable and becomes available a moment later. If the view happened to bind in between, it would stay disabled unless told. So the event gets explicit add and remove accessors, and both call RaiseCanExecuteChanged on the command once the handler list has been updated.

For storage behind those accessors I choose a private field-like event rather than a plain delegate field. A field-like event keeps the compiler's atomic handling of += and -=, which the public event has today; a bare delegate field updated in hand-written accessors would lose that without a lock. Inside the class it can still be read and compared with null like a field. I put it right beside the public event, because the two only make sense together.

Raising the notification on every subscription, even when a second handler joins a first, is slightly more than strictly needed. Comparing the state before and after would save a requery that costs next to nothing, and it would add a branch to both accessors. I prefer the unconditional call. The accessors can rely on OpenTestBrowserCommand being set, because the constructor assigns it and nothing outside can subscribe before the constructor has finished.

The handler itself still has to cope with an empty list. Code may call Execute without asking CanExecute first, and I do not want to depend on the command class to block that. The empty lambda made such a call a silent no-op, and it should remain one. Copying the event into a local before testing it also covers the last subscriber leaving between the test and the call.

For callers the shape stays compatible. The event keeps its name, type and accessibility, so the module's existing += subscription compiles and behaves as it does now, and the command is still a DelegateCommand with a private setter. The comments on the event and on the command should state the link between them, since someone who forgets to subscribe will now see a disabled button and should find the explanation where they look first.

Tests should pin the transitions rather than only the end states: unavailable after construction, available after one subscription, still available when one of two handlers is removed, and unavailable again once the last is gone. They should check that CanExecuteChanged is raised on both attach and detach, holding a strong reference to their own handler in case the command keeps only weak ones. One more case should execute the command with no subscriber and expect no exception, and another should confirm that an attached handler receives the view model as sender.

@@ -44,13 +44,35 @@
             var arguments = container.Resolve<IPluginArguments>();
             var pluginMenuElements = plugins.Select(plugin => new PluginMenuElement(plugin, arguments)).ToList();
             this.Elements = new ObservableCollection<PluginMenuElement>(pluginMenuElements);
-            this.OpenTestBrowserCommand = new DelegateCommand(this.HandleOpenTestBrowser);
+
+            // Nobody can have subscribed to OpenTestBrowser yet, so the command starts out
+            // unavailable and becomes available with the first subscriber.
+            this.OpenTestBrowserCommand = new DelegateCommand(this.HandleOpenTestBrowser, this.CanOpenTestBrowser);
         }
 
         /// <summary>
-        /// The external event to subscribe to.
+        /// The external event to subscribe to. <see cref="OpenTestBrowserCommand" /> is only
+        /// available while this event has at least one subscriber.
         /// </summary>
-        public event EventHandler OpenTestBrowser = (c, e) => { };
+        public event EventHandler OpenTestBrowser
+        {
+            add
+            {
+                m_openTestBrowser += value;
+                this.OpenTestBrowserCommand.RaiseCanExecuteChanged();
+            }
+
+            remove
+            {
+                m_openTestBrowser -= value;
+                this.OpenTestBrowserCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds the subscribers of <see cref="OpenTestBrowser" />; null while there are none.
+        /// </summary>
+        private event EventHandler m_openTestBrowser;
 
         /// <summary>
         /// Gets or sets the items to show buttons for.
@@ -58,7 +80,8 @@
         public ObservableCollection<PluginMenuElement> Elements { get; set; }
 
         /// <summary>
-        /// Gets the command for opening the test browser from the landing page.
+        /// Gets the command for opening the test browser from the landing page. It cannot be
+        /// executed while nobody subscribes to <see cref="OpenTestBrowser" />.
         /// </summary>
         public DelegateCommand OpenTestBrowserCommand { get; private set; }
 
@@ -69,7 +92,22 @@
         {
             // The landing page does not open the browser itself; a subscriber to OpenTestBrowser
             // has to do it.
-            this.OpenTestBrowser(this, EventArgs.Empty);
+            // The command may be executed without asking CanExecute first, so a missing
+            // subscriber must stay harmless here.
+            var subscribers = m_openTestBrowser;
+            if (subscribers != null)
+            {
+                subscribers(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the open test browser command has anybody to serve it.
+        /// </summary>
+        /// <returns>True if there is at least one subscriber; otherwise false.</returns>
+        private bool CanOpenTestBrowser()
+        {
+            return m_openTestBrowser != null;
         }
     }
 }
